Most timing checks in the job tests only ask whether something has happened by a deadline. A second deer arriving at four seconds instead of seven would pass. So would a game over at 28 seconds, a soldier that fires during its rest, or a level that succeeds while deer are still out. The tests also never check a few things a player would notice: that losing a level unlocks nothing, and that the menu's link buttons load no level. The tests should pin each timed event on both sides, and cover these missing outcomes.

The file drives scenes through the static Engine. It mostly uses two stepping helpers. Run steps until the summed deltaTime reaches a number of seconds. RunUntil steps until a condition holds and fails if time runs out. Both only say something about the last frame. Any check of the form "X has not happened yet" therefore has to be made by hand, and in practice it is only made once, at the end of a span. Most of the time it is not made at all.

Take the deer test. It runs one second, checks the walk, runs another 6.1 seconds, and asserts that exactly two deer exist. A spawner that dropped its second deer at four seconds and its third at eleven would still show two deer at 7.1 seconds and pass. The name of the test says "every seven seconds", but only the late side of that is checked.

The timer test has the same gap. After the blinking loop, at about 25.5 seconds, it runs six more seconds and asserts GameOverScene. A clock that ended the game at 28 seconds, with two seconds still shown, would pass. The colour check has it too: the clock must be red at about 24.5 seconds, but nothing says it was not red from the start beyond the single white label drawn on the first frame.

I want one helper that turns a span of frames into a checked span. It steps like Run, asserts a condition before every step and after the last, and also asserts that Engine.Step returns false on every step. Step returns true on the frame a level loads, so folding "no level loads" into the helper closes a whole class of early outcomes at once: an early game over, an early success, a stray reload. Every span I put under this helper is one where loading a level would itself be a bug, so the extra assertion never gets in the way.

I prefer this to adding an optional per-frame condition to RunUntil. RunUntil's job is to find the frame where something becomes true and stop there. Mixing in a "meanwhile" condition would blur that, and RunUntil's tests would start failing for two different reasons. I also prefer it to checking Application.loadedLevelName for "not GameOverScene". Nothing in the constructor resets that name between tests, so a check on it could be fooled by whatever the previous test loaded. Step's return value belongs to this frame alone.

With the helper in place, each existing timed check gets its early side.

In the deer test, 5.7 checked seconds replace the first part of the 6.1. Run(1) can overshoot by a frame, so the span ends at most about 6.75 seconds in. A single deer must be present on every one of those frames. The remaining 0.4 seconds still bring the total to about 7.1, and the two-deer assertion stays.

In the timer test, the 24.5 seconds become 14 checked seconds in which the clock's textColor must not equal Color.red, then 10.5 plain seconds before the existing red check. The final 6 seconds become 4 checked seconds, in which deer remain and no level loads, then 2 plain ones. With the first frame and the sixty blinking frames at roughly 1/60 each, the checked part ends near 29.5 seconds. That is under the 30-second limit even with a frame of overshoot, and the final game-over assertion still falls at about 31.5.

The pause test now checks its eight paused seconds on every frame. The pause must still be on, there must be one deer, and Vector3.Distance from the saved position must be 0. The existing end checks, including the idle animation, stay. I leave the animation out of the per-frame condition on purpose. The condition is first tested right after the step that processed Escape, and the soldier's animation on that exact frame depends on update order I would rather not pin.

The soldier-rest test's 1.9-second hold after reaching 15 bullets becomes a checked span, so a shot in the middle of the rest fails it. The enemy-fire test keeps the fire effect off through a paused second, not just one frame. I do not do the same after Global.attack is set, because that flag may well end the game, and the helper would then fail on the load.

Some sharper cases do not need the helper.

The menu test's two link clicks now assert that their steps return false, so an OpenURL button that also loaded a level would fail.

The exit-dialog test now asserts that the dismiss click does not quit, that the dialog is gone once Play is back, and that the dialog is drawn again before the quitting click. Before, only the final Engine.quit was checked, so a dismiss button that quit would have passed.

The energy bar gains its boundary. A length of 0.06 drains to about 0.01, which is still above zero. Global.attack must stay false and AdBuddizBinding.shown must not change. Under the present lines, a game-over condition written as "below 0.02" would pass, since 0.01 − 0.05 = −0.04 trips it either way. Under the new lines the same condition would set Global.attack on the 0.06 step and fail.

The parachute theory now checks that nothing has dropped, and Global.perachute is false, before the attack starts. It also checks that four more seconds after the drop leave the count unchanged, so level 2 stays at 4 and level 3 at 12. The per-level deer theory runs another count frames of the one-per-frame invoke and requires the count to stay where it is, so a generator that ignores its level's cap would fail. The idle test now also reads the soldier's currentBulletsInMagazine. It must stay at 30 out of range at z 41, at z 35 with the player's curHealth 0, and with the soldier's own hp 0. That way "idles" also means "does not shoot".

Two outcomes have no test at all today. The first is losing: the unlock theory only covers a win. A new theory runs a level for 31 seconds with the deer left alone and asserts GameOverScene with unlockLevel unchanged. The rows mirror the winning ones: level 2 with 2 unlocked, and level 1 with 3 unlocked. Level 2 drains 0.1 per step once attacked, and that starts within five seconds. Thirty seconds of that is well short of the 200-long bar, so the loss comes from the clock, not the bar. The second outcome is a success that must not come early. A new fact holds ten checked seconds with deer present and Global.isSucess false, then clears the deer and expects SuccessScene on the next step. The contrast shows that the deer, not the clock, were what held the success back.

All of this stays inside the file's existing calls: Engine.Step and its return value, Drawn, Deer, Find, PlayerPrefs, Vector3.Distance, and Equals on the Color struct instead of an operator the file does not use yet. Only the new helper is added. The header comment says timed events are now checked from both sides, and the comments whose numbers move are rewritten to match the new spans.

@@ -4,7 +4,8 @@
  * soldier's firing, waypoint movers, gizmos and level unlocking. Each test builds a scene with
  * Scenes, advances it with Engine.Step, Run or RunUntil, injects clicks or key presses, and then
  * reads logged draw calls, Global and PlayerPrefs values or component fields. The constructor
- * resets the shared static values before every test.
+ * resets the shared static values before every test. Timed events are checked from both sides:
+ * that they have come by their time, and that nothing came on any frame before it.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Steps for seconds as Run does, but fails if any step loads a level or if holds is false
+	/// before a step or after the last, so a check that something has not happened yet covers
+	/// every frame of the span and not only its end.
+	/// </summary>
+	static void RunHolding(Func<bool> holds, float seconds) {
+		for (float t = 0; t < seconds; t += Time.deltaTime) {
+			Assert.True(holds());
+			Assert.False(Engine.Step());
+		}
+		Assert.True(holds());
+	}
+
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	static GameObject[] Deer() { return GameObject.FindGameObjectsWithTag("stag"); }
@@ -77,16 +91,16 @@
 
 	[Fact]
 	public void MainMenuShowsAnAdAndItsButtonsWork() {
-		// Clicks are screen coordinates: the two lower buttons each log an OpenURL, the top one
-		// loads level 1, and Step returns true on the frame a level loads.
+		// Clicks are screen coordinates: the two lower buttons each log an OpenURL and load no
+		// level, the top one loads level 1, and Step returns true on the frame a level loads.
 		Scenes.Menu();
 		int ads = StartAppWrapper.shown;
 		Engine.Step();
 		Assert.Equal(ads + 1, StartAppWrapper.shown);
 		Engine.Click(150, 380);
-		Engine.Step();
+		Assert.False(Engine.Step());
 		Engine.Click(150, 470);
-		Engine.Step();
+		Assert.False(Engine.Step());
 		Assert.Equal(2, Engine.log.Count(l => l.StartsWith("OpenURL https://play.google.com/")));
 		Engine.Click(150, 280);
 		Assert.True(Engine.Step());
@@ -102,15 +116,19 @@
 		Engine.Step();
 		Assert.Equal(ads + 1, StartAppWrapper.shown);
 		// While the exit dialog is drawn the menu's Play button is not; the click at 700,400
-		// dismisses it and the one at 120,400 quits.
+		// dismisses it without quitting, and only the one at 120,400 quits.
 		Assert.True(Drawn("DrawTexture ExitDialog"));
 		Assert.False(Drawn("Button Play"));
 		Engine.Click(700, 400);
 		Engine.Step();
+		Assert.False(Engine.quit);
 		Engine.Step();
 		Assert.True(Drawn("Button Play"));
+		Assert.False(Drawn("DrawTexture ExitDialog"));
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
+		Assert.True(Drawn("DrawTexture ExitDialog"));
+		Assert.False(Engine.quit);
 		Engine.Click(120, 400);
 		Engine.Step();
 		Assert.True(Engine.quit);
@@ -130,9 +148,10 @@
 		Run(1);
 		Assert.Contains(deer.GetComponent<Animation>().playing, new[] { "walk", "trot" });
 		Assert.Equal(Vector3.Distance(start, target) - 1, Vector3.Distance(deer.transform.position, target), 1);
-		// With the first second this makes 7.1 seconds, just past the seven-second gap before the
-		// second deer.
-		Run(6.1f);
+		// Until about 6.7 seconds in all the first deer stays alone on every frame; the last 0.4
+		// seconds make 7.1, just past the seven-second gap before the second deer.
+		RunHolding(() => Deer().Length == 1, 5.7f);
+		Run(0.4f);
 		Assert.Equal(2, Deer().Length);
 	}
 
@@ -142,7 +161,10 @@
 		Engine.Step();
 		// One frame in, the clock already shows 29 in white.
 		Assert.True(Drawn("Label Time Left: 29 RGBA(1, 1, 1, 1)"));
-		Run(24.5f);
+		// The clock is not red on any frame of the next 14 seconds, with 16 still to go, and is
+		// red by about 25.5 seconds in.
+		RunHolding(() => !Find<Timer>("Clock").style.normal.textColor.Equals(Color.red), 14);
+		Run(10.5f);
 		Assert.Equal(Color.red, Find<Timer>("Clock").style.normal.textColor);
 		bool shown = false, hidden = false;
 		// Sixty frames near the end must include frames with and without the label, so the text
@@ -153,9 +175,10 @@
 			hidden |= !Drawn("Label Time Left");
 		}
 		Assert.True(shown && hidden);
-		// About 31.5 seconds have passed in all, past the 30-second limit, and deer are still
-		// there.
-		Run(6);
+		// Until about 29.5 seconds deer remain and no level loads on any frame; then about 31.5
+		// seconds have passed in all, past the 30-second limit, and deer are still there.
+		RunHolding(() => Deer().Length > 0, 4);
+		Run(2);
 		Assert.Equal("GameOverScene", Application.loadedLevelName);
 	}
 
@@ -168,9 +191,9 @@
 		Assert.True(restart.isPause);
 		Transform enemy = GameObject.Find("Enemy").transform;
 		Vector3 at = enemy.position;
-		// Eight paused seconds would bring another deer if spawning ran; the soldier also keeps
-		// its place and idles.
-		Run(8);
+		// Eight paused seconds would bring another deer if spawning ran; on every frame the pause
+		// stays, there is one deer and the soldier keeps its place, and at the end it idles.
+		RunHolding(() => restart.isPause && Deer().Length == 1 && Vector3.Distance(at, enemy.position) == 0, 8);
 		Assert.Single(Deer());
 		Assert.Equal(at, enemy.position);
 		Assert.Equal("idle", enemy.animation.playing);
@@ -229,6 +252,11 @@
 		Engine.Step();
 		Assert.True(Find<AudioSource>("EnergyLowSound").isPlaying);
 		int ads = AdBuddizBinding.shown;
+		// 0.06 minus 0.05 leaves the bar just above zero: the game goes on and no ad is shown.
+		bar.healthBarLength = 0.06f;
+		Engine.Step();
+		Assert.False(Global.attack);
+		Assert.Equal(ads, AdBuddizBinding.shown);
 		// 0.01 minus 0.05 goes below zero: health becomes 0, Global.attack is set and one more ad
 		// is shown.
 		bar.healthBarLength = 0.01f;
@@ -278,6 +306,8 @@
 		restart.isPause = true;
 		Engine.Step();
 		Assert.False(fire.activeSelf);
+		// It stays off through a paused second, not only on the first paused frame.
+		RunHolding(() => !fire.activeSelf, 1);
 		restart.isPause = false;
 		Global.attack = true;
 		Engine.Step();
@@ -291,12 +321,19 @@
 		PlayerPrefs.SetInt("selectedLevel", level);
 		Scenes.Game();
 		Engine.Step();
+		Func<int> dropped = () => Enumerable.Range(1, 12).Count(i => GameObject.Find("ParachuteEnemy" + i) != null);
+		// Before the attack no parachute enemy has come.
+		Assert.Equal(0, dropped());
+		Assert.False(Global.perachute);
 		Global.attackOnPlayer = true;
 		// Level 2 drops 4 parachute enemies and level 3 all 12 within 4.1 seconds of the attack
 		// starting.
 		Run(4.1f);
-		Assert.Equal(count, Enumerable.Range(1, 12).Count(i => GameObject.Find("ParachuteEnemy" + i) != null));
+		Assert.Equal(count, dropped());
 		Assert.True(Global.perachute);
+		// Four more seconds bring no more: each level drops its number once.
+		Run(4);
+		Assert.Equal(count, dropped());
 	}
 
 	[Fact]
@@ -366,6 +403,10 @@
 		generator.InvokeRepeating("WalkOnAtATime", 0, Time.deltaTime);
 		Run(2 * count * Time.deltaTime);
 		Assert.Equal(count, Deer().Length);
+		// Another count frames of the one-per-frame invoke bring no more: the level's count is a
+		// cap.
+		Run(count * Time.deltaTime);
+		Assert.Equal(count, Deer().Length);
 		// Spawn x runs from -20 in steps of 10, so 2 points give -20 and -10 and 5 points reach
 		// 20.
 		Assert.All(Deer(), d => Assert.InRange(d.transform.position.x, -20, 10 * points - 30));
@@ -401,6 +442,33 @@
 		// Winning level 2 with 2 unlocked raises unlockLevel to 3; winning level 1 with 3 unlocked
 		// leaves it at 3.
 		Assert.Equal(after, PlayerPrefs.GetInt("unlockLevel", 1));
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 3)]
+	public void ALevelLostWhenTheTimeRunsOutUnlocksNothing(int selected, int unlocked) {
+		PlayerPrefs.SetInt("selectedLevel", selected);
+		PlayerPrefs.SetInt("unlockLevel", unlocked);
+		Scenes.Game();
+		// With the deer left alone the clock ends the level in the game-over scene a little after
+		// 30 seconds, and unlockLevel keeps the value it had, whichever level was played.
+		Run(31);
+		Assert.Equal("GameOverScene", Application.loadedLevelName);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel", 1));
+	}
+
+	[Fact]
+	public void DeerLeftWithTimeToSpareDoNotWinTheLevel() {
+		Scenes.Game();
+		Engine.Step();
+		// For ten seconds deer remain, no level loads and Global.isSucess stays false on every
+		// frame: time left alone does not win.
+		RunHolding(() => Deer().Length > 0 && !Global.isSucess, 10);
+		// Once every deer is gone the success scene loads on the next step.
+		ClearDeer();
+		Assert.True(Engine.Step());
+		Assert.Equal("SuccessScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -433,7 +501,7 @@
 		// The soldier fires from a full magazine of 30 down to 15, then holds for 1.9 seconds
 		// before firing again within 3.2.
 		RunUntil(() => soldier.currentBulletsInMagazine == 15, 10);
-		Run(1.9f);
+		RunHolding(() => soldier.currentBulletsInMagazine == 15, 1.9f);
 		Assert.Equal(15, soldier.currentBulletsInMagazine);
 		Run(3.2f);
 		Assert.True(soldier.currentBulletsInMagazine < 15);
@@ -472,22 +540,27 @@
 		Scenes.Game();
 		GameObject enemy = GameObject.Find("Enemy");
 		Animation clip = enemy.GetComponent<Animation>();
-		// At z 41 the player is out of range, so the soldier idles in place.
+		EnemyController soldier = enemy.GetComponent<EnemyController>();
+		// At z 41 the player is out of range, so the soldier idles in place and fires no shot.
 		enemy.transform.position = new Vector3(0, 0, 41);
 		Run(1);
 		Assert.Equal("idle", clip.playing);
 		Assert.Equal(41, enemy.transform.position.z);
+		Assert.Equal(30, soldier.currentBulletsInMagazine);
+		// At z 35 the player is in range but dead, so the soldier idles and still fires nothing.
 		enemy.transform.position = new Vector3(0, 0, 35);
 		HealthBar.curHealth = 0;
 		Run(1);
 		Assert.Equal("idle", clip.playing);
+		Assert.Equal(30, soldier.currentBulletsInMagazine);
 		HealthBar.curHealth = 100;
 		enemy.GetComponent<Status>().hp = 0;
 		// Clearing playing shows that a soldier with hp 0 starts no animation at all, and it also
-		// stays at z 35.
+		// stays at z 35 with a full magazine.
 		clip.playing = null;
 		Run(1);
 		Assert.Null(clip.playing);
 		Assert.Equal(35, enemy.transform.position.z);
+		Assert.Equal(30, soldier.currentBulletsInMagazine);
 	}
 }
